Once the lane spawner starts, nothing can stop it short of destroying the whole object, so traffic can't be held back during a cutscene, a crash or the end of a level. Callers need a way to stop spawning, resume it later and check whether it is running.

Start schedules VehivleInstantiate after Spawningtime seconds. At the end of every run, the method unconditionally calls Invoke ("VehivleInstantiate", Spawningtime) again, so the loop polls forever. Outside code can lower TotalTraffic or disable the object, but it has no clean way to say "no more cars for now" while keeping the object and the cars already on the road. That is a real gap for a game that will want quiet moments.

The loop is driven by a named Invoke, so CancelInvoke ("VehivleInstantiate") is the natural way to stop it, and a fresh Invoke restarts it. I prefer this to a flag checked inside the spawn condition, because that would keep the timer firing every Spawningtime seconds for nothing. A cancel alone is not quite enough, though. If a caller stops the spawner right after AddComponent, before Start has run, Start would then schedule the loop anyway. So I also keep a private spawningStopped flag that Start checks before it schedules. IsSpawning reports the inverse of that flag.

ResumeSpawning cancels any pending run before it schedules a new one, so calling it twice, or while the loop is already running, never creates two loops. In the same spirit, Start skips its Invoke when one is already pending, which covers ResumeSpawning being called before Start. Stopping touches neither NoOfVehiclesOnRoad nor the cars already spawned. Traffic scripts still decrement the count as they destroy themselves, so after a resume the cap check behaves as it does today. Hidden has its own Invoke, and the cancel is by name, so it is unaffected. The comment about the loop polling until the object is gone also has to mention the stop.

Take an example where the first run at t=3 spawns four cars and brings the count to 4. Today the next runs follow at t=6, 9 and so on, for as long as the object exists. With StopSpawning called at t=4, the run at t=6 never happens and the count only falls as cars are destroyed. ResumeSpawning at t=10 brings the next run at t=13. A test should pin down that the count stays unchanged across several Spawningtime intervals after a stop, that it climbs by 4 on the first run after a resume, and that IsSpawning flips accordingly. The existing expectation of 4 after the first spawn stays as it is.

@@ -49,7 +49,8 @@
 		NoOfVehiclesOnRoadenemy = 0;
 		NoOfVehiclesOnRoad = 0;
 		speed = 0;
-		Invoke ("VehivleInstantiate", Spawningtime);
+		if (!spawningStopped && !IsInvoking ("VehivleInstantiate"))
+			Invoke ("VehivleInstantiate", Spawningtime);
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	
@@ -101,8 +102,36 @@
 
 		}
         // Rescheduled whether or not anything spawned, so the loop keeps polling until the object
-        // is gone.
+        // is gone or StopSpawning cancels it.
         Invoke ("VehivleInstantiate", Spawningtime);
+	}
+
+	private bool spawningStopped;
+
+	/// <summary>
+	/// True unless StopSpawning has been called and ResumeSpawning has not been called since.
+	/// </summary>
+	public bool IsSpawning {
+		get { return !spawningStopped; }
+	}
+
+	/// <summary>
+	/// Stops new traffic from spawning. Vehicles already spawned are left alone.
+	/// </summary>
+	public void StopSpawning ()
+	{
+		spawningStopped = true;
+		CancelInvoke ("VehivleInstantiate");
+	}
+
+	/// <summary>
+	/// Restarts the spawn loop, with the next run after Spawningtime seconds.
+	/// </summary>
+	public void ResumeSpawning ()
+	{
+		spawningStopped = false;
+		CancelInvoke ("VehivleInstantiate");
+		Invoke ("VehivleInstantiate", Spawningtime);
 	}
 
 	/// <summary>
